A document-organization link row already keeps the last stored value next to each edited one, but callers only get the edited value. When someone moves a link to another document or organization, or changes or clears its relation, a screen cannot tell which of the three was touched, show what it was before, or put back only that one. Let callers read the stored document, organization and relation IDs, ask which of them have unsaved changes, and undo any chosen ones, with or without awaiting. Tenant, dates and row version stay out of it. Existing members keep behaving as they do.

The view model already has what is needed to answer the question. The setter for OrganizationID passes three fields by ref to SetPropertyValueReference: organizationID, organizationID_db and organizationID_equal. The setters for DocumentID and OrganizationRelationID follow the same shape, the last through the nullable helper. So for each end of the link the object holds the edited value, the stored value and a flag saying whether they agree. The OrganizationID getter returns only the first of these.

That gap matters most for this kind of row. A link has almost no content beyond what it joins, so an edit usually means that it now points somewhere else. A screen wants to say that the link used to belong to organization 3 and now belongs to 9, and to offer a way back. An organization documents control holds a list of these view models keyed by a long, and that is a natural place for such a display.

A worked case makes it concrete. Take a row stored with document 12, organization 3 and no relation, and assign 9 to OrganizationID. Today the property reads 9, and no public property beside it gives back the 3 or says that the organization is the part that moved. With the new members StoredOrganizationID reads 3, ChangedLinkParts is Organization and HasLinkChanges is true. Calling DiscardLinkChanges with Organization assigns 3 to OrganizationID, and document 12 is never touched.

A second case has two edits. The stored document is 12 and the stored relation is 5; the user changes the document to 20 and clears the relation. ChangedLinkParts is then Document combined with OrganizationRelation, numerically 1 plus 4. Discarding only OrganizationRelation puts 5 back and leaves the document at 20, so afterwards the answer should be Document alone. Undoing the whole row, which is probably available through the base class, would lose the document edit as well.

I want one vocabulary for asking and for undoing, so I use a flags enum, Document_OrganizationLinkParts. The value returned by ChangedLinkParts can be handed straight to a discard method, and a caller interested in one end can pass just that. Three separate booleans with three separate undo methods would also work, but every caller wanting a combination would have to rebuild the branching that belongs here.

The enum covers the document, the organization and the relation, and nothing else. The tenant is also a reference with a child view model, but it does not say which document is joined to which organization. DateCreate, DateModify and RowVersion describe the row rather than the link. If I counted them, a changed date would make HasLinkChanges true although the link points exactly where it did.

For detecting a change I read the existing flags instead of comparing each value with its stored copy again. The setters hand those flags to the helpers by ref, so the helpers are the ones deciding what equal means. A second comparison here could drift from theirs. It does mean the answer is only as good as the flags, and that the helper recalculates the flag when the stored value is assigned again is probable but worth pinning in a test.

For putting a value back I go through the public setters in the synchronous method and through the per-column async setters in the other. Those pass the child view model along with the ID, so the related document or organization has the same chance to follow as it does for an ordinary edit. Writing organizationID_db into organizationID directly would be shorter, but it would bypass the helper, and the Organization child could keep describing organization 9 while the ID says 3.

Both forms are needed because the class already offers both ways of changing a reference: assignment, and methods such as SetTenantIDAsync that take an ApplicationEvent and return a Task. A caller that awaits reference changes should not have to drop to the synchronous path just to undo one. The async version awaits one part at a time instead of starting all three together, since the three share one ApplicationEvent and I have no basis for assuming the helpers tolerate overlapping work on it.

Awaiting in sequence raises the question of state changing in between. I test each flag and read each stored copy when that part's turn comes, not once at the start. If a refresh from the database arrives while the document is being restored, the organization goes back to the newest stored value, or is skipped if it already agrees. If one step throws, the parts before it have been restored and the later ones have not been attempted; ChangedLinkParts reports what is still different, and the call can be repeated.

The relation needs its own attention because null is a legitimate stored value. StoredOrganizationRelationID is therefore long?, and null there means that no relation is stored. A relation added to a link that had none is undone by assigning null, which the nullable setter accepts. Conversely, a cleared relation counts as a change if the stored copy holds a value.

A few inputs should simply do nothing. None matches no part, and a part that agrees with its stored copy is skipped, so passing All on an unedited link assigns nothing. A row that has never been read from or accepted as database state is different: its stored IDs are still type defaults, so a discard takes the document and organization back to 0. That follows from what the stored copy is, and the comment on the stored document says so. How the child view models react to an ID of 0 still has to be checked.

ChangedLinkParts and HasLinkChanges are computed when read and raise no change notification of their own. I state that in the comment, because someone binding to them directly would otherwise expect an update. A screen can re-read them when one of the three ID properties reports a change. One existing comment also needs mending: the summary on Document says the child is changed only by assigning DocumentID or calling SetDocumentIDAsync, and discarding link changes becomes a further way for it to move.

Tests should edit each of the three references alone and check the stored ID, the reported part and HasLinkChanges. They should then discard one of two edited parts and confirm that the other keeps its edit. The relation deserves both directions, null to a value and a value to null. A changed DateModify or TenantID must leave HasLinkChanges false. Each discard case should run through both the synchronous and the awaited form, with the flag and the child view model checked afterwards.

@@ -46,6 +46,28 @@
         }
     }
     /// <summary>
+    /// The references that make up the link itself. Tenant, dates and row version describe the
+    /// row, not what it joins, and are therefore not listed.
+    /// </summary>
+    [Flags]
+    public enum Document_OrganizationLinkParts
+    {
+        None = 0,
+        /// <summary>
+        /// The linked document, DocumentID.
+        /// </summary>
+        Document = 1,
+        /// <summary>
+        /// The linked organization, OrganizationID.
+        /// </summary>
+        Organization = 2,
+        /// <summary>
+        /// The optional relation, OrganizationRelationID.
+        /// </summary>
+        OrganizationRelation = 4,
+        All = Document | Organization | OrganizationRelation
+    }
+    /// <summary>
     /// Entity: Document_Organization
     /// </summary>
     public class Document_OrganizationViewModel : EntityViewModel, IDocument_Organization, IDocument_OrganizationViewModel
@@ -117,8 +139,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Read-only; the document child is changed only by assigning DocumentID or calling
-        /// SetDocumentIDAsync.
+        /// Read-only; the document child is changed through DocumentID: by assigning it, by calling
+        /// SetDocumentIDAsync or by discarding link changes.
         /// </summary>
         public IDocumentViewModel Document
         {
@@ -131,6 +153,14 @@
             // and the related view model.
             set { SetPropertyValueReference(nameof(DocumentID), ref documentID, ref documentID_db, ref documentID_equal, document, value); }
         }
+        /// <summary>
+        /// Database copy of DocumentID, unaffected by unsaved edits. It is 0 as long as the row has
+        /// never been read from or accepted as database state.
+        /// </summary>
+        public long StoredDocumentID
+        {
+            get { return documentID_db; }
+        }
         public IOrganizationViewModel Organization
         {
             get { return organization; }
@@ -139,6 +169,13 @@
         {
             get { return organizationID; }
             set { SetPropertyValueReference(nameof(OrganizationID), ref organizationID, ref organizationID_db, ref organizationID_equal, organization, value); }
+        }
+        /// <summary>
+        /// Database copy of OrganizationID, unaffected by unsaved edits.
+        /// </summary>
+        public long StoredOrganizationID
+        {
+            get { return organizationID_db; }
         }
         public IDocumentOrganizationRelationViewModel OrganizationRelation
         {
@@ -151,6 +188,13 @@
             // code as well as set.
             set { SetPropertyValueReferenceNullable(nameof(OrganizationRelationID), ref organizationRelationID, ref organizationRelationID_db, ref organizationRelationID_equal, organizationRelation, value); }
         }
+        /// <summary>
+        /// Database copy of OrganizationRelationID; null means that no relation is stored.
+        /// </summary>
+        public long? StoredOrganizationRelationID
+        {
+            get { return organizationRelationID_db; }
+        }
         public ITenantViewModel Tenant
         {
             get { return tenant; }
@@ -180,6 +224,46 @@
         {
             get { return rowVersion; }
             set { SetPropertyValue(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal, value); }
+        }
+        #endregion
+        #region Link changes
+        /// <summary>
+        /// The link references whose working value differs from the database copy. Computed from the
+        /// agreement flags on every read; no change notification of its own is raised.
+        /// </summary>
+        public Document_OrganizationLinkParts ChangedLinkParts
+        {
+            get
+            {
+                Document_OrganizationLinkParts parts = Document_OrganizationLinkParts.None;
+                if (!documentID_equal)
+                    parts |= Document_OrganizationLinkParts.Document;
+                if (!organizationID_equal)
+                    parts |= Document_OrganizationLinkParts.Organization;
+                if (!organizationRelationID_equal)
+                    parts |= Document_OrganizationLinkParts.OrganizationRelation;
+                return parts;
+            }
+        }
+        /// <summary>
+        /// True if the link points somewhere else than its database copy does.
+        /// </summary>
+        public bool HasLinkChanges
+        {
+            get { return ChangedLinkParts != Document_OrganizationLinkParts.None; }
+        }
+        /// <summary>
+        /// Puts the given link references back to their database copies and leaves all other columns
+        /// alone. The property setters are used so that the child view models are passed along.
+        /// </summary>
+        public void DiscardLinkChanges(Document_OrganizationLinkParts parts)
+        {
+            if ((parts & Document_OrganizationLinkParts.Document) != 0 && !documentID_equal)
+                DocumentID = documentID_db;
+            if ((parts & Document_OrganizationLinkParts.Organization) != 0 && !organizationID_equal)
+                OrganizationID = organizationID_db;
+            if ((parts & Document_OrganizationLinkParts.OrganizationRelation) != 0 && !organizationRelationID_equal)
+                OrganizationRelationID = organizationRelationID_db;
         }
         #endregion
         #region Overrides
@@ -308,6 +392,20 @@
             return SetPropertyValueReferenceAsync(evt,nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
         }
         /// <summary>
+        /// Awaitable counterpart of DiscardLinkChanges. The parts are restored one after the other;
+        /// flag and database copy are read when a part's turn comes, so a database refresh during
+        /// an earlier await is respected.
+        /// </summary>
+        public async Task DiscardLinkChangesAsync(ApplicationEvent evt, Document_OrganizationLinkParts parts)
+        {
+            if ((parts & Document_OrganizationLinkParts.Document) != 0 && !documentID_equal)
+                await SetDocumentIDAsync(evt, documentID_db);
+            if ((parts & Document_OrganizationLinkParts.Organization) != 0 && !organizationID_equal)
+                await SetOrganizationIDAsync(evt, organizationID_db);
+            if ((parts & Document_OrganizationLinkParts.OrganizationRelation) != 0 && !organizationRelationID_equal)
+                await SetOrganizationRelationIDAsync(evt, organizationRelationID_db);
+        }
+        /// <summary>
         /// Explicit IEntity.ID implementation that reads and writes the inherited ID property.
         /// </summary>
         long IEntity.ID { get { return ID; } set { ID = value; } }
